When a permanent booster is wired up incompletely, it fails with a bare NullReferenceException that does not say which booster or which part is wrong. Examples are a missing ClickSender, an unassigned booster sprite, a missing tip prefab, or a tip prefab without a Tip component. A failed mode switch also leaves the booster half changed. A broken tip prefab leaves an orphaned child behind, and the tip can never be shown again. Each of these cases should instead log a clear error that names the booster and what is missing. The booster should stay in a consistent state.

The three mode methods, LockMode, BuyMode and OwnMode, follow the same pattern. Each toggles the padlock and dollar objects and turns on `booster.gameObject`. Each then starts a short TweenColor on that same object and fetches the ClickSender with `gameObject.GetComponent<ClickSender>()`. Only after that does it set `btn.is_locked` and `btn.click_sender_event.action`. Nothing checks that `booster` is assigned or that the ClickSender exists. A missing sprite therefore throws at the first `booster.gameObject`, and a missing ClickSender throws at `btn.is_locked`. In both cases the exception says nothing about which booster or which mode was involved.

The order of the work makes this worse. The visual changes happen before the ClickSender lookup. Suppose the HUD calls `pb.LockMode(itemVO.level)` on an object whose ClickSender was never added. The padlock becomes visible, the dollar is hidden and the grey tint tween starts, and then the method throws. The click action stays at its old value, ShowTip is not subscribed, and `StartCoroutine(SetSize())` never runs. The player sees a padlocked icon that does not behave as locked, and the sprite is never sized.

ShowTip has two problems of its own. If `tip_pf` is null, `NGUITools.AddChild(gameObject, tip_pf)` probably fails inside the instantiate call with a generic message. If the prefab has no Tip component, the line after next, `tp.DressMe(...)`, throws. By then `this._tip_go` already holds the new child. The method stops before `Invoke("HideTip", 2.0f)`, so that child is never destroyed. Because `_tip_go` is no longer null, every later click skips the whole body. The tip is gone for the rest of the object's life, and the only trace is one NullReferenceException.

I want all the checks for a mode switch to run before anything visible changes. The fix is a single private helper that takes the mode name, for example "lock", "buy" or "own". It returns the ClickSender when the booster sprite is assigned and the ClickSender is present. Otherwise it logs an error and returns null. Each mode method calls the helper as its first statement and returns early on null. Its own GetComponent line goes away because the helper already supplies `btn`. The booster then stays in whatever state it was in before, instead of a mix of the old and new states.

The helper's messages follow one format: "PermanentBooster '<object name>' cannot switch to <mode> mode:" and then either "the booster sprite is not assigned." or "no ClickSender component on the object." I pass `this` as the context argument of `Debug.LogError`, so clicking the message in the console selects the object. The sprite is checked first because the mode methods touch the sprite before the ClickSender. Either problem alone is enough to make the switch impossible.

I considered checking padlock and dollar too. `NGUITools.SetActive` probably tolerates a null GameObject already, so a booster without a padlock still switches modes today. Requiring those objects would block switches that currently work. That changes behaviour rather than improving error reporting, so the helper covers only what the methods actually dereference: `booster` and the ClickSender.

An alternative was to keep each method as it is and wrap the body in try/catch, logging the exception. That would give a message, but the half-applied state would remain. It would also hide the real cause behind a caught NullReferenceException. Checking up front costs no more and names the missing part directly.

In ShowTip I check `tip_pf` before instantiating. If it is missing, I log an error that includes `this._unlock_level`, so the message shows which unlock tip could not be shown, and I return. After the instantiate, if `GetComponent<Tip>()` returns null, I log the prefab's name, destroy the child and reset `_tip_go` to null, then return. Resetting `_tip_go` means the next click tries again rather than being silently ignored. HideTip stays as it is, because the broken path never schedules the Invoke.

One edge case in LockMode is that `_unlock_level` is now stored only after the checks pass. When the switch is refused, the level is not recorded. That is consistent, because the tip subscription is not made either. The success path is unchanged. The same visibility toggles, tween colours, `is_locked = false`, action strings, ShowTip subscription and SetSize call happen in the same relative order. The one difference is that the ClickSender is fetched earlier, and that lookup has no side effects. The comment about LockMode adding the subscription again while BuyMode and OwnMode each remove one stays true.

As a worked example of the happy path, HUD calls `pb.LockMode(12)` on a fully wired booster. Before and after the change, the padlock shows, the tint goes to 0.4 grey, the action becomes "tip" and ShowTip is subscribed. A click builds the tip with the "text_unlock" text for "12" and hides it after 2 seconds. Now take the same call on an object without a ClickSender. Today that means the partial visual change and an anonymous exception. After the change it logs "PermanentBooster '<name>' cannot switch to lock mode: no ClickSender component on the object." and nothing else happens.

For ShowTip with a prefab that lacks Tip, the current code leaves a stray child and never shows a tip again. The new code logs "PermanentBooster '<name>': tip prefab '<prefab>' has no Tip component.", removes the child and keeps `_tip_go` null. A later click reaches the same check again instead of doing nothing.

A test should pin down several things. A mode call on an object without a ClickSender logs the error and leaves padlock and dollar visibility as they were. A call with `booster` unassigned does the same and does not throw. Calling ShowTip with a null `tip_pf` logs and leaves `_tip_go` null. Calling ShowTip with a prefab lacking Tip leaves no extra child and keeps `_tip_go` null. A fully wired booster cycled through LockMode, BuyMode and OwnMode should give exactly the same visibility and click action as before.

@@ -21,6 +21,10 @@
 	
 	public void LockMode(int unlock_lvl)
 	{
+		ClickSender btn = PrepareMode("lock");
+		if(btn == null)
+			return;
+		
 		this._unlock_level = unlock_lvl;
 		
 		NGUITools.SetActive(padlock, true);
@@ -30,7 +34,6 @@
 		// A 0.01 s tween gives an almost immediate tint. The shade alone tells the states apart:
 		// 0.4 grey for locked, Color.gray for buy and white for owned.
 		TweenColor tween = TweenColor.Begin(booster.gameObject, 0.01f, new Color(0.4f, 0.4f, 0.4f));
-		ClickSender btn = gameObject.GetComponent<ClickSender>();
 		btn.is_locked = false;
 		btn.click_sender_event.action = "tip";
 		// Each LockMode call adds ShowTip again, while BuyMode and OwnMode each remove one
@@ -42,12 +45,15 @@
 	
 	public void BuyMode()
 	{
+		ClickSender btn = PrepareMode("buy");
+		if(btn == null)
+			return;
+		
 		NGUITools.SetActive(padlock, false);
 		NGUITools.SetActive(dollar, true);
 		NGUITools.SetActive(booster.gameObject, true);
 		
 		TweenColor tween = TweenColor.Begin(booster.gameObject, 0.01f, Color.gray);
-		ClickSender btn = gameObject.GetComponent<ClickSender>();
 		btn.is_locked = false;
 		btn.click_sender_event.action = "panel";
 		btn.MouseClick -= ShowTip;
@@ -57,12 +63,15 @@
 	
 	public void OwnMode()
 	{
+		ClickSender btn = PrepareMode("own");
+		if(btn == null)
+			return;
+		
 		NGUITools.SetActive(padlock, false);
 		NGUITools.SetActive(dollar, false);
 		NGUITools.SetActive(booster.gameObject, true);
 		
 		TweenColor tween = TweenColor.Begin(booster.gameObject, 0.01f, Color.white);
-		ClickSender btn = gameObject.GetComponent<ClickSender>();
 		btn.is_locked = false;
 		btn.click_sender_event.action = "panel";
 		btn.MouseClick -= ShowTip;
@@ -70,12 +79,49 @@
 		StartCoroutine(SetSize());
 	}
 	
+	/// <summary>
+	/// Checks what every mode switch relies on before anything is changed. Returns the ClickSender,
+	/// or logs which part is missing and returns null, so the booster keeps its previous state
+	/// instead of being left half switched by a NullReferenceException.
+	/// </summary>
+	private ClickSender PrepareMode(string mode)
+	{
+		if(booster == null)
+		{
+			Debug.LogError("PermanentBooster '" + gameObject.name + "' cannot switch to " + mode + " mode: the booster sprite is not assigned.", this);
+			return null;
+		}
+		
+		ClickSender btn = gameObject.GetComponent<ClickSender>();
+		if(btn == null)
+		{
+			Debug.LogError("PermanentBooster '" + gameObject.name + "' cannot switch to " + mode + " mode: no ClickSender component on the object.", this);
+			return null;
+		}
+		
+		return btn;
+	}
+	
 	public void ShowTip(ClickSenderEvent cse)
 	{
 		if(this._tip_go == null)
 		{
+			if(tip_pf == null)
+			{
+				Debug.LogError("PermanentBooster '" + gameObject.name + "' has no tip prefab; cannot show the unlock tip for level " + this._unlock_level + ".", this);
+				return;
+			}
+			
 			this._tip_go = NGUITools.AddChild(gameObject, tip_pf);
 			Tip tp = this._tip_go.GetComponent<Tip>();
+			if(tp == null)
+			{
+				// Drop the broken child and reset the field, otherwise later clicks would skip the tip for good.
+				Debug.LogError("PermanentBooster '" + gameObject.name + "': tip prefab '" + tip_pf.name + "' has no Tip component.", this);
+				Destroy(this._tip_go);
+				this._tip_go = null;
+				return;
+			}
             string text = TextUtil.Instance.GetText("text_unlock", ""+this._unlock_level);
 			tp.DressMe(text, new Vector3(0, 35, 0));
 
